When every event of a result is done, the result page moves on by itself after a short pause, with no sign that this is about to happen or what follows. Give the page something it can show during that pause: how many seconds remain, and whether the page will close or go on to another waiting result. It should stay right if a result arrives meanwhile and disappear as soon as the user takes over. A pause begun for one result must never move a later one along. The two-second length stays.

The automatic move happens in AutoClosePage. It asks for a new token, polls every 250 ms until IsVisible is true, sleeps once for 2000 ms, checks for cancellation, and then calls ResumeOrDequeueNextEvent. Nothing bindable changes between the page becoming visible and that call. AutoClose tells the page that it will move on, but not when, nor whether anything follows. Somebody halfway through reading the checklist simply loses it.

The view model already has what a useful message needs. The delay is fixed at two seconds, and the queue says whether another result is waiting. So I expose the whole seconds remaining, a flag that is true while that number is above zero, and a short text made from the number and the queue. The flag lets a page hide the whole element without a converter, and the text is empty when nothing is counting.

To get a number that moves, the single 2000 ms sleep has to become steps. I use a loop that starts at a constant of 2, publishes the value, waits 1000 ms and goes down by one. The total wait is still two sleeps of one second, so the page moves on after about as long as it does today. A repeating device timer would also work, but the method is already written as awaited delays with a cancellation check, and a loop fits that with less to tear down.

Take a complete result with the setting on, an empty queue and a visible page. Under the present lines the method sleeps for 2000 ms with no bound value changing, then moves on. Under the new lines the text reads "Closing in 2 s", a second later "Closing in 1 s", and after the next second the number goes to 0, the text becomes empty and the page moves on. With one more result queued, the same sequence starts with "Next result".

The queue can change during those two seconds. OnNewCheckEventResult adds to it and, when something is on screen, does nothing further. A text that asks the queue only on each tick would claim "Closing" for up to a second after a new result has arrived. I therefore raise the change for the text right after the add, but only while a countdown runs. A result arriving at 2 seconds left turns "Closing in 2 s" into "Next result in 2 s" straight away.

Cancellation needs more care than it does today. Dismiss, Done, Keep open and the back button each call CancelTasks, and the sleeping method notices only when it wakes. That is fine for an invisible timer, but a countdown still showing after Keep open has been pressed would look as if the command had failed. So the four handlers go through one small method that cancels the tasks and sets the remaining seconds to zero at once. Four separate resets would be easy to get out of step.

With Keep open pressed 400 ms into the pause, the present code sets AutoClose to false and the sleeper returns at about 2000 ms without moving on. The new code empties the text at 400 ms and the loop returns at about 1000 ms, when its first step ends. In both cases the page stays open, which is the point of that command.

There is a second weakness that the countdown would bring into the open. The method calls GetNewCancellationToken when it starts and later asks IsCancellationRequested, which takes no argument. Both probably come from the base class and work on one current token; I infer that from the way they are called. If so, a method that was cancelled for one result can wake after the next result has obtained its own token, find that token uncancelled, and carry on.

Suppose result A is complete and is dismissed at 500 ms, and result B, also complete, is waiting. B obtains a fresh token shortly after. A's sleeper wakes at 2000 ms, probably sees B's token, and moves B along after roughly 1500 ms instead of 2000. With a visible number the effect would be worse still, as two loops would write different values to the same property.

I solve that by having the method remember the item in _processingItem when it starts, and by treating the countdown as stopped once that field holds another object. In the same example A's loop wakes at about 1000 ms, sees that B is the current item, and returns without touching the number. B then gets its full two seconds. Keeping the token itself in a local would be the more usual way, but the present call ignores whatever GetNewCancellationToken returns, and I would rather not assume a shape for it. Comparing references needs nothing new from the base class.

The position of the check matters. I put it before each value is published and once more after the last step. A stop during the yield, the visibility wait or either second is then seen before the number is written again, so a countdown that has been cleared cannot flicker back. I also check inside the visibility loop. At present a cancelled method goes on polling until the page is next visible, which could be a much later result; now it ends within one poll.

The program's view model locator creates this class once with the parameterless constructor, so the instance probably lives across many results. That makes leftover state a real concern. The number is back at zero both when a command stops the countdown and just before the automatic move, so the next result starts clean. The constructor is unaffected and the existing bindable members keep their names. The page has to bind the new values before anybody sees them, which is a separate step in its own markup.

There are limits I accept. The number is whole seconds, so at this length it takes just two values before zero. The wording is plain English in the view model; if the application translates its texts, that still has to be checked. The change raised from OnNewCheckEventResult runs on whatever thread the message arrives on, but that handler already starts the display of a result from the same place, so I see no new kind of risk there.

A test should cover the text with an empty and a non-empty queue, and the switch when a result is published during the pause. It should also check that Keep open clears the number at once and that the page then stays. The most valuable case is the overlapping one: two complete results, the first dismissed part way through, and the second still on screen when the first one's two seconds would have run out. Finally, a page that becomes visible late should show no number until it is visible, since the countdown starts only after that wait.

@@ -67,6 +67,46 @@
             set => SetPropertyChanged(ref _autoClose, value);
         }
 
+        /// <summary>
+        /// Length of the countdown that runs before a fully done result moves on by itself.
+        /// </summary>
+        private const int AutoCloseDelaySeconds = 2;
+
+        private int _autoCloseSecondsLeft;
+
+        /// <summary>
+        /// Whole seconds until the page moves on by itself; zero whenever no countdown is running.
+        /// </summary>
+        public int AutoCloseSecondsLeft
+        {
+            get => _autoCloseSecondsLeft;
+            private set
+            {
+                SetPropertyChanged(ref _autoCloseSecondsLeft, value);
+                // Both are worked out from the seconds left, so they change along with it.
+                SetPropertyChanged(nameof(IsCountingDown));
+                SetPropertyChanged(nameof(AutoCloseText));
+            }
+        }
+
+        public bool IsCountingDown => AutoCloseSecondsLeft > 0;
+
+        /// <summary>
+        /// Tells what happens when the countdown ends: the next queued result is shown, or the page
+        /// closes. Empty while no countdown is running.
+        /// </summary>
+        public string AutoCloseText
+        {
+            get
+            {
+                if (!IsCountingDown)
+                    return string.Empty;
+
+                string action = _eventsCheckQueue.Count > 0 ? "Next result" : "Closing";
+                return action + " in " + AutoCloseSecondsLeft + " s";
+            }
+        }
+
         private bool _isVisible;
 
         public bool IsVisible
@@ -155,13 +195,13 @@
         }
         private async void OnResumeExecuted(object obj)
         {
-            CancelTasks();
+            StopAutoClose();
 
             await ResumeOrDequeueNextEvent();
         }
         private async void OnDoneExecuted(object obj)
         {
-            CancelTasks();
+            StopAutoClose();
             await NavigationService.Instance.PopModalAsync();
             await ScanManager.Instance.StopScanning();
 
@@ -177,8 +217,18 @@
 
         private void OnKeepOpenExecuted(object obj)
         {
+            StopAutoClose();
+            AutoClose = false;
+        }
+
+        /// <summary>
+        /// Cancels any pending auto-close and clears the countdown at once, without waiting for
+        /// AutoClosePage to wake up and notice.
+        /// </summary>
+        private void StopAutoClose()
+        {
             CancelTasks();
-            AutoClose = false;
+            AutoCloseSecondsLeft = 0;
         }
 
 
@@ -201,6 +251,10 @@
                 return;
             
             _eventsCheckQueue.Add(newEventCheckResult);
+
+            // A running countdown may have announced that the page closes; now a result follows.
+            if (IsCountingDown)
+                SetPropertyChanged(nameof(AutoCloseText));
             
             // When a result is already on screen, the new one waits until that result is dismissed
             // or closes by itself.
@@ -231,27 +285,52 @@
                     await AutoClosePage();
             }
         }
+        /// <summary>
+        /// True once a command has cancelled the countdown started for shownResult, or another
+        /// result has taken its place and may be running a countdown of its own.
+        /// </summary>
+        private bool IsAutoCloseStopped(CheckEventsCompletenessViewModel.CheckEventResult shownResult)
+        {
+            return IsCancellationRequested() || !ReferenceEquals(_processingItem, shownResult);
+        }
+
         private async Task AutoClosePage()
         {
-            // Gets a fresh token so that a later CancelTasks from Dismiss, Keep open, Done or Back
-            // can stop this timer.
+            // The countdown belongs to this result only and must not move a later one along.
+            var shownResult = _processingItem;
+
+            // Gets a fresh token so that a later StopAutoClose from Dismiss, Keep open, Done or
+            // Back can stop this countdown.
             GetNewCancellationToken();
 
             await Task.Yield();
 
-            // Polls every 250 ms until the page is visible, so the two-second delay only starts
-            // counting once the result can be seen.
+            // Polls every 250 ms until the page is visible, so the countdown only starts once the
+            // result can be seen.
             while (IsVisible == false)
             {
+                if (IsAutoCloseStopped(shownResult))
+                    return;
+
                 await Task.Delay(250);
             }
-        
-            await Task.Delay(2000);
-
-            // Checked only after both waits, so a command that cancels during either wait stops
-            // the page from moving on by itself.
-            if (IsCancellationRequested())
+
+            // Checked before each value is published, so a countdown that was stopped during a
+            // wait never shows up again.
+            for (int secondsLeft = AutoCloseDelaySeconds; secondsLeft > 0; secondsLeft--)
+            {
+                if (IsAutoCloseStopped(shownResult))
+                    return;
+
+                AutoCloseSecondsLeft = secondsLeft;
+                await Task.Delay(1000);
+            }
+
+            // Checked again after the last second, before the page moves on by itself.
+            if (IsAutoCloseStopped(shownResult))
                 return;
+
+            AutoCloseSecondsLeft = 0;
 
             await ResumeOrDequeueNextEvent();
         }
@@ -276,7 +355,7 @@
         /// </summary>
         protected override async void OnBackButtonPressed()
         {
-            CancelTasks();
+            StopAutoClose();
             await ResumeOrDequeueNextEvent();
             base.OnBackButtonPressed();
         }
